The rule tests mostly pin what gets rejected, clamped or replaced: bad saved settings, out-of-range panel sizes, combined tree flags, one exact-path miss. The accepted side is barely checked. Nothing shows that a valid saved setting survives reading, or that a size already at a bound stays put. Inclusive comparison edges, strict ">", branches other than {0;0}, and each tree flag used alone are also untested. A regression that clamps too eagerly or rejects a good value would pass today. Add cases so values and options that are within range are shown to come through unchanged.

The suite is built around one shared snapshot captured from Placed.Sample. From the existing expectations I can read its layout: branch {0;0} holds 1, 2.5 and 900. Branch {0;1} holds hello, True and (1, 2, 3). Branch {0;2} holds <0, 0, 1>, <null>, NaN and 1200, with 1200 at original index 3. The cases I want to add rest only on that layout and on behaviour the file already asserts. I add no new production calls beyond ones already used in the same shape.

The search theory tests ">= 900", "<= 1", "< 2.5" and "= 900". Each lands on a value the sample happens to hold. "<= 1" returning "1" does show the lower edge is inclusive. There is no case at the top of the range, and none for strict ">", which is the only one of the four obvious forms left out. I add ">= 1200" giving "1200", to show the upper edge is inclusive at the largest value. I add "> 900" giving "1200", to show strict greater-than drops the equal value. I add "<= 2.5" giving "1 2.5", which shows that an inclusive bound on a non-integer works and that NaN still falls out. I add "= 2.5" giving "2.5".

The theory also checks only one path search, "{0;0}". I add "{0;1}" giving "hello True (1, 2, 3)" and "{0;2}" giving "<0, 0, 1> <null> NaN 1200". These show that a path search keeps the branch whole, including text, null and NaN rows, in source order. The summary above the theory gets a clause noting that both ends of ">=" and "<=" are inclusive, so the comment keeps describing what the data asserts.

The filter test shows that exact "{0}" matches nothing and that the prefix flag widens it to all ten rows. It never shows an exact path that does match, apart from the count for "{0;1}". I add the exact "{0;2}" count of 4, and the same path with BranchPrefix set, which should also be 4 because no branch sits under {0;2}. This second case depends on the prefix match counting the branch itself. That is probably so, since "{0}" with the prefix flag reaches every row of its children, but it is the one point here I would confirm against the engine. I also add TypeName "Integer" combined with BranchPath "{0;2}", which should leave only "1200". Both filters have to apply together, not one overriding the other.

For units, the test checks six real conversions and one label. It never checks that PanelUnitConversion.None leaves a value alone. I add that Convert(1500, None) is 1500. I add that Label(MillimetersToMeters) reads "mm → m", which matches the menu's checked row "✓ mm → m" minus its "✓ " prefix. This is probably one shared label source, so the assertion also guards the menu text.

The tree test's name calls it trim, simplify, flatten, reverse "in order". Trim by one level is never run without simplify, and flatten is never run without reverse. From the existing calls, the third argument is simplify, the fourth is flatten and the fifth is reverse: (1, true, true, true) flattens and reverses, and (0, false, false, true) only reverses. With trim depth 1 and every flag off, {0;0;5} and {0;1;5} should become {0;0} and {0;1}, giving "{0;0} a b | {0;1} c". The existing comment describes exactly that intermediate step. With depth 0 and only flatten on, the tree should become one branch "{0} a b c". That is the same shape depth 3 already produces, and the same branch name the flatten-and-reverse case yields. I extend the comment so it says each step is also checked alone.

The biggest gap is the saved settings. Component_ReadIgnoresBadSavedValues proves that 9, 42, 7, 20 and -3 fall back. If Read ignored every saved value, that test would still pass. I add a companion test that writes in-range values and expects them back. I avoid guessing enum numbers by writing (int)PanelSortMode.Descending and (int)PanelUnitConversion.MillimetersToMeters. The stored format is an Int32 per key, and casting the enum member is exactly what a writer would store. For size I save index 1 and expect 380 by 320. The comments on existing lines say a bad PanelSize of 7 falls back to preset 2, the 440 by 400 size, so the key probably holds a preset index. PresetIndex(380, 320) being 1 fixes what preset 1 is. Decimals 3 and trim depth 2 sit plainly inside the ranges the bad-value test rejects.

The session and menu tests already cover the notification and UI behaviour I care about here, so I leave them alone. The Read path that leaves the document unmodified is also covered by Component_ReadReappliesViewWithoutMarkingModified. The new component test builds a bare BetterPanelComponent like its sibling does, with no Placed document, because it only inspects properties.

For panel sizing, the test checks values outside the bounds and two non-finite inputs, one per axis. I add the bounds themselves: Width(300) is 300, Width(900) is 900 and Height(220) is 220. This catches an off-by-one that treats a bound as out of range. I also add the other pairing of non-finite input, Width(NaN) and Height(+∞), both expected to be 360 as the comment says for NaN or infinity. Then I check that PresetIndex finds presets 1 and 2 from their own PresetWidth and PresetHeight, so the lookup and the tables stay in step.

Two examples show what the new lines add. Take the search "> 900". The present theory has no row for it, so the behaviour is unchecked; under the new case the expected display list is exactly "1200". Take a saved chunk with PanelSize 1 and PanelDecimalPlaces 3. Today nothing asserts the outcome. Under the new test the component must report CanvasWidth 380, CanvasHeight 320 and DecimalPlaces 3, rather than the 440, 400 and 12 that the bad-value test shows for rejected input.

No existing assertion changes or loosens. Every new call has the same shape as one already in the file, so nothing new needs importing. The edge I am least sure of is BranchPrefix on a leaf branch, and I flag it above as something to confirm. Everything else follows from values the current assertions and comments already establish.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Comparison forms are expected to match numeric values only, so text, null and NaN drop out;
     /// "&lt;null" finds the null row, text search ignores case, a path text selects its branch, and
-    /// blank search keeps all ten rows in source order.
+    /// blank search keeps all ten rows in source order. Both ends of "&gt;=" and "&lt;=" are
+    /// inclusive, while "&gt;" drops the equal value.
     /// </summary>
     [Theory]
     [InlineData(">= 900", "900 1200")]
@@ -48,7 +49,13 @@
     [InlineData("= 900", "900")]
     [InlineData("<null", "<null>")]
     [InlineData("HELLO", "hello")]
+    [InlineData(">= 1200", "1200")]
+    [InlineData("> 900", "1200")]
+    [InlineData("<= 2.5", "1 2.5")]
+    [InlineData("= 2.5", "2.5")]
     [InlineData("{0;0}", "1 2.5 900")]
+    [InlineData("{0;1}", "hello True (1, 2, 3)")]
+    [InlineData("{0;2}", "<0, 0, 1> <null> NaN 1200")]
     [InlineData("Vec", "<0, 0, 1>")]
     [InlineData("   ", "1 2.5 900 hello True (1, 2, 3) <0, 0, 1> <null> NaN 1200")]
     public void Query_SearchForms(string search, string expected) =>
@@ -64,6 +71,11 @@
         Assert.Empty(Query(Sample, new PanelQueryOptions { BranchPath = "{0}" }));
         Assert.Equal(10, Query(Sample, new PanelQueryOptions { BranchPath = "{0}", BranchPrefix = true }).Count);
         Assert.Equal(new[] { "NaN" }, Query(Sample, new PanelQueryOptions { OnlyInvalid = true }));
+        // An exact path that exists keeps its whole branch, the prefix flag adds nothing when no
+        // branch lies under it, and a type filter still applies inside the chosen branch.
+        Assert.Equal(4, Query(Sample, new PanelQueryOptions { BranchPath = "{0;2}" }).Count);
+        Assert.Equal(4, Query(Sample, new PanelQueryOptions { BranchPath = "{0;2}", BranchPrefix = true }).Count);
+        Assert.Equal(new[] { "1200" }, Query(Sample, new PanelQueryOptions { TypeName = "Integer", BranchPath = "{0;2}" }));
     }
 
     [Fact]
@@ -116,6 +128,9 @@
             .Select((conversion, i) => Math.Round(PanelUnits.Convert(new[] { 1500, 1500, 1500, 1.5, Math.PI, 180 }[i], conversion), 9)));
         Assert.Equal(7, PanelUnits.ConversionCount);
         Assert.Equal("mm² → m²", PanelUnits.Label(PanelUnitConversion.SquareMillimetersToSquareMeters));
+        // No conversion leaves the value as it is, and the plain length label matches the menu row.
+        Assert.Equal(1500, PanelUnits.Convert(1500, PanelUnitConversion.None));
+        Assert.Equal("mm → m", PanelUnits.Label(PanelUnitConversion.MillimetersToMeters));
         // Format does not convert the value: 1234.5678 with radians-to-degrees prints as 1234.6
         // under G5 plus the target unit, and the German culture gives "1,5 m".
         Assert.Equal("1.500", PanelUnits.Format(1.5, PanelUnitConversion.None, 3, null, "G12"));
@@ -131,7 +146,10 @@
         // Depth 0 with every flag off returns the same tree instance.
         Assert.Same(source, PanelTreeOperations.Apply(source, 0, false, false, false));
         // Trimming one level turns {0;0;5} and {0;1;5} into {0;0} and {0;1}, and simplifying drops
-        // the shared leading 0; adding flatten and reverse gives one branch c b a.
+        // the shared leading 0; adding flatten and reverse gives one branch c b a. Trim alone and
+        // flatten alone are checked too, so each step holds without the others.
+        Assert.Equal("{0;0} a b | {0;1} c", Placed.Text(PanelTreeOperations.Apply(source, 1, false, false, false)));
+        Assert.Equal("{0} a b c", Placed.Text(PanelTreeOperations.Apply(source, 0, false, true, false)));
         Assert.Equal("{0} a b | {1} c", Placed.Text(PanelTreeOperations.Apply(source, 1, true, false, false)));
         Assert.Equal("{0} c b a", Placed.Text(PanelTreeOperations.Apply(source, 1, true, true, true)));
         Assert.Equal("{0} a b c", Placed.Text(PanelTreeOperations.Apply(source, 3, false, false, false)));
@@ -226,6 +244,22 @@
         BetterPanelComponent component = new();
         component.Read(saved);
         Assert.Equal((PanelSortMode.SourceOrder, PanelUnitConversion.None, 440f, 400f, 12, 0), (component.Session.Options.SortMode, component.UnitConversion, component.CanvasWidth, component.CanvasHeight, component.DecimalPlaces, component.TrimDepth));
+    }
+
+    [Fact]
+    public void Component_ReadKeepsValidSavedValues()
+    {
+        GH_LooseChunk saved = new("Definition");
+        // In-range values come back as written: descending sort, mm to m, preset 1 at 380 by 320,
+        // 3 decimals and trim depth 2.
+        saved.SetInt32("PanelSort", (int)PanelSortMode.Descending);
+        saved.SetInt32("PanelUnitConversion", (int)PanelUnitConversion.MillimetersToMeters);
+        saved.SetInt32("PanelSize", 1);
+        saved.SetInt32("PanelDecimalPlaces", 3);
+        saved.SetInt32("PanelTrimDepth", 2);
+        BetterPanelComponent component = new();
+        component.Read(saved);
+        Assert.Equal((PanelSortMode.Descending, PanelUnitConversion.MillimetersToMeters, 380f, 320f, 3, 2), (component.Session.Options.SortMode, component.UnitConversion, component.CanvasWidth, component.CanvasHeight, component.DecimalPlaces, component.TrimDepth));
     }
 
     [Fact]
@@ -273,8 +307,11 @@
     {
         // Widths clamp to 300 through 900, the height floor is 220, and NaN or infinity fall back
         // to 360. Preset lookup needs an exact size, so 381 by 320 gives -1; preset 2 is the 440
-        // by 400 that bad saved sizes fall back to.
+        // by 400 that bad saved sizes fall back to. The bounds themselves are kept, and each preset
+        // is found again from its own width and height.
         Assert.Equal((300f, 900f, 360f, 220f, 360f), (CanvasPanelSize.Width(100), CanvasPanelSize.Width(1000), CanvasPanelSize.Height(float.NaN), CanvasPanelSize.Height(100), CanvasPanelSize.Width(float.PositiveInfinity)));
+        Assert.Equal((300f, 900f, 220f, 360f, 360f), (CanvasPanelSize.Width(300), CanvasPanelSize.Width(900), CanvasPanelSize.Height(220), CanvasPanelSize.Width(float.NaN), CanvasPanelSize.Height(float.PositiveInfinity)));
+        Assert.Equal((1, 2), (CanvasPanelSize.PresetIndex(CanvasPanelSize.PresetWidth(1), CanvasPanelSize.PresetHeight(1)), CanvasPanelSize.PresetIndex(CanvasPanelSize.PresetWidth(2), CanvasPanelSize.PresetHeight(2))));
         Assert.Equal((1, -1, 440f, 400f), (CanvasPanelSize.PresetIndex(380, 320), CanvasPanelSize.PresetIndex(381, 320), CanvasPanelSize.PresetWidth(2), CanvasPanelSize.PresetHeight(2)));
     }
 }
